The device number in SelectionScope is kept as text, and nothing checks it before it is used. Any text can be typed or pasted into the number box and stored, and building the device then throws. A saved level that is not an integer makes loading throw too.

The number box should take only digits and a leading minus from the keyboard, show clearly when it holds something unusable, and never replace a good number with a bad one. Unusable saved numbers should mean no device and an unchanged level, not an exception. Valid and blank entries behave as today.

The number travels through this class as a string. updateFromControls copies parentMessage.Text straight into keywordsCount and only replaces it when its length is zero. The first place that cares whether the text is a number is createImplementor, which calls int.Parse on it. So the mistake is made in the text box, accepted without comment, and surfaces later as an exception in a method whose job is to build a device.

Take a stored number of "5" and a box into which somebody pastes "12a". Under the present lines keywordsCount becomes "12a", because its length is not zero, and the good "5" is gone. The next createImplementor call with a handle set throws a FormatException. With "99999999999" the text is all digits but does not fit an int, so the same call throws an OverflowException instead.

The level has the same weakness. loadConfig runs int.Parse on the text of the Res.itemVactor element, and the comment above that line admits that it throws. A level saved as "8O", with a letter in place of the zero, therefore aborts loading, although the only thing wrong is a brightness-like setting that already has a usable value in activeMessage.

The obvious alternative is to swap parentMessage for a numeric up-down control. I decide against it: parentMessage is a public TextBox field, other code may rely on that type, and the box is only 38 wide, which leaves little room for spin buttons. Changing keywordsCount to an int is out for a similar reason, since it is a public string and null currently carries the meaning "not set". Keeping both types and checking the text where it enters is the compatible route.

One rule has to decide what counts as a number, and it should be the rule createImplementor already applies. int.TryParse with no extra arguments uses the same integer style and current culture as int.Parse, so everything that parses today still parses, including a pasted "-3" or " 7 ". I put that test in one small helper and let the box handlers and updateFromControls share it, so that the mark on the box and the stored value cannot disagree about what is valid.

For typing, a KeyPress handler on the number box lets control characters through, which keeps backspace and the clipboard shortcuts alive, and lets the digits 0 to 9 through. A minus passes only when the caret or selection starts at position 0 and no other minus remains after the selected part. Negative numbers are accepted by the current parse, and I have no grounds here to declare them wrong. Typed spaces and a typed plus sign are refused, which is a small visible difference, but pasted text containing them still counts if it parses.

Filtering keys cannot be the whole answer, because pasting bypasses it and so does text assigned by code. A TextChanged handler therefore tints the box whenever it holds non-empty text that is not an integer, and resets the background otherwise. I use ResetBackColor rather than assigning a window colour, so the box goes back to its natural default instead of being pinned to one shade. A lone "-" is tinted for the moment until a digit follows, which is accurate.

When focus leaves the box with unusable text in it, I put back the number that is in force: keywordsCount if that is an integer, otherwise Res.madZero. An empty box is left empty at that point, because blanks are legitimate input and updateFromControls already has a default for them. Doing the restore on leaving, and not on each change, matters, since otherwise the first "-" of a negative number would be wiped as soon as it appears.

updateFromControls still needs its own check, because it can probably run while the number box has focus, for example when a dialog is accepted with the Enter key. It picks the box text if it is an integer, Res.madZero if the box is empty, and the previous number if the text is unusable but the previous number is fine. If neither is usable it falls back to Res.madZero. It does not rewrite the box itself, as a caller might invoke it during typing.

Going back to the example, "5" stored and "12a" pasted now leaves keywordsCount at "5", so the number contributes no change to what the method reports, and createImplementor goes on building with 5. With "12" in the box the result is "12", as before. With an empty box it is Res.madZero, as before, even when the earlier number was "5"; blank means the default and not "keep the old one", and I take care that the fallback does not blur that.

createImplementor still has to tolerate a bad number, because loadConfig can put one into the field from a saved attribute. The method already answers null when a field is missing, so callers probably cope with null, and an unusable number fits that answer. int.TryParse returns false for null as well, so the separate null test on keywordsCount folds into the parse, while the handle keeps its own test.

I do not clean up a bad saved number while loading. Replacing it silently would hide the problem, whereas filling the box with it triggers the tint, so the user sees what was in the file. It is repaired the next time the controls are applied: the previous value is not an integer either, so the default is stored. The comment on loadConfig has to say this, and the file header and the comments on the two other methods need to match as well.

For the level I parse into a local and assign only on success. Passing activeMessage directly as the out argument would be shorter but wrong, since int.TryParse writes 0 on failure. AssistantAttribute multiplies its light value by activeMessage/100.0, so that 0 would darken every device instead of leaving the level alone. With activeMessage at 100 and "8O" in the element, the level stays at 100; with "80" it becomes 80, exactly as now. I add no range check, as the allowed range belongs to the dialog.

Tests should pin down the stored outcome first: valid, empty, unparsable and overflowing box text in updateFromControls, each with a good, a bad and a null previous number. Then createImplementor should give null for "12a" with a handle set, and loadConfig should leave activeMessage untouched for a non-integer level and take an integer one. Since activeMessage is static, such tests have to restore it afterwards. The tint can be checked by assigning parentMessage.Text; the key filter and the restore on leaving need a hosted form or a check by hand.

@@ -2,7 +2,9 @@
  * Configures one AssistantAttribute device from two strings: a handle and a number kept as text.
  * These are edited in two text boxes, saved as XML attributes and used to build the implementor.
  * loadConfig copies the fields into the boxes, and updateFromControls copies them back, defaulting
- * blanks. A static level, 100 unless changed and shared by all instances, is set through a dialog
+ * blanks and refusing a number that is not an integer. The number box filters typed keys, is tinted
+ * while its text is unusable, and goes back to the number in force when it loses focus.
+ * A static level, 100 unless changed and shared by all instances, is set through a dialog
  * and saved as a child element. getPortOptions returns fixed option lists for indicator and analog
  * elements.
  */
@@ -31,6 +33,9 @@
             syncObject.Width = 100;
             parentMessage.Width = 38;
             syncObject.KeyPress += new KeyPressEventHandler(OnDeviceIdKeyPress);
+            parentMessage.KeyPress += new KeyPressEventHandler(OnDeviceTypeKeyPress);
+            parentMessage.TextChanged += new EventHandler(OnDeviceTypeTextChanged);
+            parentMessage.Leave += new EventHandler(OnDeviceTypeLeave);
         }
 
         /// <summary>
@@ -60,6 +65,95 @@
         }
 
         /// <summary>
+        /// The one test for a usable number. It accepts exactly what createImplementor can parse;
+        /// null, empty and out-of-range text are not usable.
+        /// </summary>
+        private static bool isWholeNumber(string text)
+        {
+            int number;
+            return int.TryParse(text, out number);
+        }
+
+        /// <summary>
+        /// Chooses the number to store for the given box text. Empty text gives Res.madZero. Text
+        /// that is not an integer gives the previous number, or Res.madZero if that is no integer
+        /// either.
+        /// </summary>
+        private static string pickNumber(string text, string previous)
+        {
+            if (isWholeNumber(text))
+            {
+                return text;
+            }
+
+            if (text.Length != 0 && isWholeNumber(previous))
+            {
+                return previous;
+            }
+
+            return Res.madZero;
+        }
+
+        /// <summary>
+        /// True if the number box can be taken as it is. An empty box counts, because
+        /// updateFromControls has a default for it.
+        /// </summary>
+        private bool isNumberBoxUsable()
+        {
+            return parentMessage.Text.Length == 0 || isWholeNumber(parentMessage.Text);
+        }
+
+        /// <summary>
+        /// Lets only digits, a leading minus and control characters into the number box. Control
+        /// characters include backspace and the clipboard shortcuts.
+        /// </summary>
+        private void OnDeviceTypeKeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (char.IsControl(e.KeyChar) || (e.KeyChar >= '0' && e.KeyChar <= '9'))
+            {
+                return;
+            }
+
+            // The selected part is about to be replaced, so only the text after it can hold
+            // another minus.
+            if (e.KeyChar == '-' && parentMessage.SelectionStart == 0
+                && parentMessage.Text.IndexOf('-', parentMessage.SelectionLength) < 0)
+            {
+                return;
+            }
+
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Tints the number box while its text is unusable. Pasted and loaded text does not pass
+        /// through OnDeviceTypeKeyPress, so it is caught here.
+        /// </summary>
+        private void OnDeviceTypeTextChanged(object sender, EventArgs e)
+        {
+            if (isNumberBoxUsable())
+            {
+                parentMessage.ResetBackColor();
+            }
+            else
+            {
+                parentMessage.BackColor = System.Drawing.Color.MistyRose;
+            }
+        }
+
+        /// <summary>
+        /// Replaces unusable text with the number in force once the user leaves the box. Doing this
+        /// on every change would wipe a minus before its digits are typed.
+        /// </summary>
+        private void OnDeviceTypeLeave(object sender, EventArgs e)
+        {
+            if (!isNumberBoxUsable())
+            {
+                parentMessage.Text = pickNumber(parentMessage.Text, keywordsCount);
+            }
+        }
+
+        /// <summary>
         /// Typing in the handle box fills an empty number box with Res.madZero, so the two boxes
         /// are not left half-filled.
         /// </summary>
@@ -72,14 +166,15 @@
         }
 
         /// <summary>
-        /// Returns null unless both fields are set. int.Parse throws if keywordsCount is not an
-        /// integer.
+        /// Returns null unless both fields are set and keywordsCount is an integer. loadConfig can
+        /// leave a number here that is not one.
         /// </summary>
         public override IHardwareImplementor createImplementor(int instance)
         {
-           
-            if (messageHandle != null && keywordsCount != null)
-                return new AssistantAttribute(messageHandle, int.Parse(keywordsCount), false);
+            int number;
+
+            if (messageHandle != null && int.TryParse(keywordsCount, out number))
+                return new AssistantAttribute(messageHandle, number, false);
             
             return null;
         }
@@ -100,7 +195,8 @@
 		/// <summary>
 		/// Both attributes must be present before either is read; otherwise the fields keep their
 		/// earlier values. The text boxes are refreshed in every case, and null fields show as
-		/// empty text.
+		/// empty text. A number that is not an integer is kept as loaded, so that its box shows it
+		/// tinted. A level that is not an integer is skipped.
 		/// </summary>
 		public override void loadConfig(System.Xml.Linq.XElement element)
 		{
@@ -124,8 +220,12 @@
             var valueElement = element == null ? null : element.Element(Res.itemVactor);
             if (valueElement != null)
             {
-                // int.Parse throws if the element's text is not an integer.
-                activeMessage = int.Parse(valueElement.Value);
+                // TryParse writes 0 on failure, so it must not write to the shared level directly.
+                int level;
+                if (int.TryParse(valueElement.Value, out level))
+                {
+                    activeMessage = level;
+                }
 
             }
 		}
@@ -162,7 +262,9 @@
 
 		/// <summary>
 		/// A blank box is stored as Res.madZero. For example, an old null handle and an empty box
-		/// become madZero, and the method reports a change.
+		/// become madZero, and the method reports a change. Number text that is not an integer
+		/// does not replace an earlier good number. The box itself is not rewritten here, since
+		/// the user may still be typing in it.
 		/// </summary>
 		public override bool updateFromControls()
 		{
@@ -171,14 +273,8 @@
             var old_devType = keywordsCount;
 
 			messageHandle = syncObject.Text;
-			keywordsCount = parentMessage.Text;
-			
-            
-            
-            if (keywordsCount.Length == 0)
-            {
-                keywordsCount = Res.madZero;
-            }
+			keywordsCount = pickNumber(parentMessage.Text, old_devType);
+
             if (messageHandle.Length == 0)
             {
                 messageHandle = Res.madZero;
